When a chum is set down inside the reach of a bucket of the same chum that is still running, the new bucket adds nothing. Bucket totals count each chum only once, so the second item is simply used up. Setting down a second chum there should feed the running bucket and lengthen its time instead, within a sensible ceiling. If that bucket is already full, the chum should stay in the pack with a message saying why. The chum's tooltip should also tell players this, so nobody wastes a chum without knowing.

Setting down a chum works like this today. The ConsumeItem prefix hands the item to SetDown. SetDown raycasts for flat ground ahead of the player, refuses a spot standing in liquid, and checks for water within 80% of the radius. After that it always instantiates a fresh placed bucket and, when the bucket's ZNetView is valid and ZNet.instance exists, writes an end time under EndKey into its ZDO. ChumBuckets.Total walks Active and keeps a `done` set of buff ids. The comment there reads "one each, so setting the same chum twice does not double it". So wherever two buckets of the same chum overlap, only one of them counts.

That rule is sound, because stacking the same chum should not multiply its bite bonus. The trouble is what SetDown does around it. Say a player sets down a second bucket of the same chum two metres from the first. The second item is consumed, shows the "Fish gather within … m of it for … min" message, and contributes almost nothing. The two circles nearly coincide, and inside the overlap only one counts. The player has no warning and loses the item. The natural thing a player means by that act is "keep this going longer", and nothing in the file honours that.

I want SetDown, once it has made all its existing checks, to look for a running bucket of the same buff id whose reach covers the spot. If there is one, the chum feeds that bucket instead of making a new one. "Covers" here means the distance from the bucket to `hit.point` is at most `b.Radius`, the same distance test ChumBuckets.Total applies. If several buckets qualify, the nearest one is fed. A spot beyond every same-kind bucket's reach still gets a new bucket as before, so a player stringing chums along a shoreline still can.

I considered refusing outright ("a chum of this kind is already here"). That stops the waste, but it leaves players no way to keep a spot baited without waiting for expiry. I also considered letting overlapping buckets sum. That would break the deliberate per-id dedupe in Total and change the balance of every chum. Extending the end time keeps Total untouched: one bucket, one contribution, only for longer.

The extension needs a ceiling, or a stack of chums could bait a spot for hours. I'll add a constant of three durations. The new end is the later of the stored end and now, plus one duration, clamped at now plus three durations. If the gain would be under half a duration, the chum is refused and stays in the inventory, with a message that the bucket is as full as it gets. Without that rule, a nearly full bucket would swallow a whole chum for a few seconds of extra time.

Take a worked example with Duration 300. A bucket set down just now has an end of now+300. Today, setting a second one beside it makes a second bucket, and the bonus at that spot is the same as with one. Under the new rule the end becomes min(now+600, now+900), which is now+600. A third chum brings it to now+900. A fourth would compute min(now+1200, now+900), a gain of 0, so it is refused and kept. Suppose instead 200 seconds have passed since the bucket reached now+900 in the old frame. Then 700 seconds remain, the cap is 900 from the new now, and the gain is 200. That is at least 150, so it is accepted. With only 100 seconds gone, the gain is 100, which is under 150, so the chum is refused.

Writing the new end time takes a ZNetView that is valid. The bucket may belong to another client, so I claim ownership before setting EndKey. ZDO.Set with a float is already how SetDown writes that key, and GetFloat reads it back, with now as the default if the key is missing. Any bucket whose ZNetView is missing or invalid is skipped while searching. When ZNet.instance is null there is no clock to extend against, so the search returns nothing. In both cases the chum falls through to a fresh bucket as before.

One dependency needs checking. ChumBucket.Running probably reads the end time from the ZDO each time it is asked rather than caching it when the bucket starts. If it caches, a later end would not keep the bucket alive past its original time. The same goes for whatever despawns the bucket on expiry. I'll confirm that before relying on the extension.

The search runs after the ground, bank and water checks, not before. That way topping up still means standing somewhere a chum could be set down, and every refusal the player already knows keeps its wording and order. The item is removed only on a successful top-up. A refused top-up returns false, just like the other refusals, so the prefix reports false to the caller and nothing is lost.

The result a caller sees from the ConsumeItem prefix stays a bool meaning "the chum was used". The Active list still holds one entry per placed bucket. A top-up creates none, so Active keeps the one bucket it already had. The top-up message reports the total time fish will gather at that bucket, measured from now, rather than the single duration.

EffectText grows one extra line for chums only. It states that a chum set down within reach of the same chum adds its time to that one, up to three durations left. The line is built from the new constant and the buff's Duration, so it stays correct per buff. This text also appears in item descriptions, the status tooltip and hover text, but only chum kinds carry the line. Meads, floats, wearables and totems read exactly as before.

Two comments need updating. The one in ChumBuckets.Total should mention that a second chum inside the reach now feeds the first one. The summary on ChumBuckets should say the same, so the dedupe rule and the top-up read as one design.

A test should pin down several things. Setting down two chums of the same id a metre apart leaves Active with a single bucket whose stored end has moved out by one duration. A fourth chum on a full bucket returns false and leaves the inventory count unchanged. A second chum set down beyond the radius still adds a new bucket. A chum of a different id inside the reach also still makes its own bucket, since the search matches on buff id only. The existing test that takes ChumBuckets.Active.Single() keeps its meaning.

@@ -203,7 +203,14 @@
                         + (b.FloatLight ? ", lit after dark" : ""));
             }
             else if (Is(b, "Mead")) parts.Add($"Lasts {b.Duration / 60f:0.#} min");
-            if (Is(b, "Chum")) parts.Add($"For {b.Duration / 60f:0.#} min, within {b.Radius:0} m of where you set it down");
+            if (Is(b, "Chum"))
+            {
+                parts.Add($"For {b.Duration / 60f:0.#} min, within {b.Radius:0} m of where you set it down");
+                // a second one set inside the first one's reach feeds it instead of standing
+                // beside it, so the tooltip says so before the player spends one
+                parts.Add("Set down within reach of the same chum, it adds its time to that one "
+                    + $"(up to {ChumBuckets.MaxStack * b.Duration / 60f:0.#} min left)");
+            }
             if (Is(b, "Totem")) parts.Add($"Anyone fishing within {b.Radius:0} m");
             return string.Join("\n", parts);
         }
@@ -540,7 +547,8 @@
     }
 
     /// <summary>A consumed chum re-shaped into an item that stays in the world and holds
-    /// its own mix until it is gone.</summary>
+    /// its own mix until it is gone. A second chum of the same kind set down within its
+    /// reach goes into it and lengthens its time rather than standing beside it.</summary>
     internal static class ChumBuckets
     {
         /// <summary>The placed bucket's prefab, by buff id.</summary>
@@ -635,6 +643,13 @@
                     "There's no water close enough for the chum to reach.");
                 return false;
             }
+            // a bucket of the same chum already running here would only share its reach with
+            // a new one (Total counts one of each), so the chum feeds that bucket instead
+            ChumBucket running = RunningNear(b, hit.point);
+            if (running != null)
+            {
+                return TopUp(player, inventory, item, b, running);
+            }
             ZNetView piece = UnityEngine.Object.Instantiate(prefab, hit.point,
                 Quaternion.LookRotation(-ahead, Vector3.up)).GetComponent<ZNetView>();
             if (piece != null && piece.IsValid() && ZNet.instance != null)
@@ -651,6 +666,57 @@
             return true;
         }
 
+        /// <summary>The running bucket of the same chum whose reach covers a spot, the
+        /// nearest one if several do.</summary>
+        private static ChumBucket RunningNear(BuffDefinition b, Vector3 spot)
+        {
+            // without a world clock there is no end time to move, so a new bucket it is
+            if (ZNet.instance == null) return null;
+            ChumBucket best = null;
+            float bestDist = float.MaxValue;
+            foreach (ChumBucket cb in Active)
+            {
+                if (cb == null || !cb.Running || cb.Def == null) continue;
+                if (!cb.Def.Id.Equals(b.Id, StringComparison.Ordinal)) continue;
+                // a bucket that cannot carry a new end time is left alone, and the chum is
+                // set down on its own as before
+                ZNetView nv = cb.GetComponent<ZNetView>();
+                if (nv == null || !nv.IsValid()) continue;
+                float d = Vector3.Distance(cb.transform.position, spot);
+                if (d > b.Radius || d >= bestDist) continue;
+                best = cb;
+                bestDist = d;
+            }
+            return best;
+        }
+
+        /// <summary>Feed a chum into a running bucket of the same kind: one more duration
+        /// on its end time, held to MaxStack durations from now.</summary>
+        private static bool TopUp(Player player, Inventory inventory, ItemDrop.ItemData item,
+            BuffDefinition b, ChumBucket cb)
+        {
+            ZNetView nv = cb.GetComponent<ZNetView>();
+            float now = (float)ZNet.instance.GetTimeSeconds();
+            float end = Mathf.Max(nv.GetZDO().GetFloat(EndKey, now), now);
+            float next = Mathf.Min(end + b.Duration, now + MaxStack * b.Duration);
+            // a bucket this close to full would swallow most of the chum for nothing, so the
+            // chum stays in the pack
+            if (next - end < b.Duration * 0.5f)
+            {
+                player.Message(MessageHud.MessageType.Center,
+                    $"The {Loc.Text(item.m_shared.m_name)} set down here is already as full as it gets.");
+                return false;
+            }
+            // the bucket may be someone else's; the new end time has to be written as its owner
+            nv.ClaimOwnership();
+            nv.GetZDO().Set(EndKey, next);
+            inventory.RemoveOneItem(item);
+            player.Message(MessageHud.MessageType.Center,
+                $"You add the {Loc.Text(item.m_shared.m_name)} to the one already set down. "
+                + $"Fish gather there for {(next - now) / 60f:0.#} min.");
+            return true;
+        }
+
         /// <summary>What the buckets already in the world add up to, where you are.</summary>
         public static float Total(string stat, Vector3 at)
         {
@@ -660,7 +726,8 @@
             {
                 if (cb == null || !cb.Running) continue;
                 BuffDefinition b = cb.Def;
-                // one each, so setting the same chum twice does not double it
+                // one each, so two buckets of the same chum never double it; a second one set
+                // inside the first one's reach feeds the first instead (see SetDown)
                 if (b == null || done.Contains(b.Id)) continue;
                 if (!b.Effects.TryGetValue(stat, out float mod)) continue;
                 if (Vector3.Distance(cb.transform.position, at) > b.Radius) continue;
@@ -694,6 +761,9 @@
 
         internal const string EndKey = "vdw_chum_end";
 
+        /// <summary>How many of a chum's durations one bucket can hold ahead at once.</summary>
+        internal const int MaxStack = 3;
+
         // set the chum down instead of swallowing it
         [HarmonyLib.HarmonyPatch(typeof(Player), "ConsumeItem")]
         private static class ConsumePatch
